Throwing a held target does not go where the crosshair points. The throw always launches along the aim direction, but the held body sits away from the aim line: it may be raised by the gesture, or offset from where the camera looks. So it flies parallel to the crosshair line and passes over or beside whatever the player is aiming at. This gets worse after a raise. A throw should head for the point under the crosshair, within a sensible angle. The throw visual should show that same direction. When no sensible convergence is possible, the throw should behave as it does today.

Today `Throw` picks the body, either the held one or a freshly found target. It spends 15 eitr, releases the hold and hands the body to an impact monitor. The launch is `context.AimDirection.normalized * ThrowSpeed + UnityEngine.Vector3.up * 1.5f`, and the throw visual gets `context.AimDirection` as its direction. The launch ignores where the body is. A held body sits at the follow anchor, which adds `Elevation` to the aim pitch, up to 25°, and is measured from the eye point rather than from `context.Origin`. So after a raise the body sits well above the aim line and is thrown parallel to it. At 10 m with full raise that is about 4.2 m above the line, and at 32 m/s it never drops onto the target the crosshair is on.

What I want is convergence: find the point the crosshair rests on and launch the body from where it is toward that point. The natural source for that point is a ray along the aim from `context.Origin`. `FindTarget` already casts from there, so acquisition and throwing agree on what "the crosshair" means. I use `RaycastAll` with the same layer mask and trigger handling as the sphere cast, and take the nearest hit that is not the caster and not the body being thrown. The body has to be skipped: a freshly snatched target lies on the aim line by construction, and a held body may too. Comparing `hit.rigidbody` with the body covers child colliders as well. If nothing is hit, the point sits at a new range constant of 60 m, roughly two seconds of flight at `ThrowSpeed`, which is far enough that convergence there barely bends the throw.

The direction itself is pure vector math, so I keep it out of the physics code. It goes in `TelekinesisSpellFollow` as a static helper next to `Anchor`, where `Finite` and `Clamp` already live and where the existing tests already build vectors and compare results. That makes the convergence testable without a scene. The spell class only does the raycast and passes the distance in.

The helper has to fall back sensibly. If the aim is zero or non-finite, it returns `aim.normalized` unchanged, exactly what the launch uses today, so those odd cases are no worse than before. If the convergence point is within half a metre of the body, the direction toward it is meaningless, so the plain aim is used. If the direction toward the point is more than 60° off the aim (dot product below 0.5), the plain aim is also used. That happens when the player aims at a wall nearer than the body, which would otherwise throw the body back toward the caster. It also happens when a very close target sits far below a raised body. A non-finite body position makes the length NaN or infinite and also falls back.

I considered clamping the direction to the 60° cone instead of falling back. That would send bodies at a point they cannot plausibly reach and still make near-wall throws swing sideways. Falling back keeps those throws exactly as they are today, which is easier to reason about.

Consider a body at (0, 5, 10), origin at zero, aim (0, 0, 1) and a hit at 20 m. Today the launch is (0, 1.5, 32). With convergence the point is (0, 0, 20) and the offset is (0, −5, 10), so the direction is about (0, −0.447, 0.894) and the dot with the aim is 0.894. The launch becomes about (0, −12.81, 28.62), heading down onto the crosshair point. With the body at (0, 0, 10) and the same hit, the direction is exactly the aim, so nothing changes for bodies already on the line.

For the fallback, take the same body at (0, 0, 10) and a wall at 3 m. The offset is (0, 0, −7) with a dot product of −1, so the helper returns (0, 0, 1) and the launch stays (0, 1.5, 32) as today. With the body at (0, 0, 20) and a hit at 20.3 m, the offset is 0.3 m, under the half-metre minimum, so the aim is kept.

I keep the upward 1.5 m/s added to the launch. It offsets gravity over the flight and is independent of which direction is chosen. The eitr cost, the `CanGrab` check, the ownership claim, the release of the hold before the monitor is attached, and the `preserveVelocity` flag all stay as they are. The direction is computed before `Release(false)`, which does not move the body anyway, and after the eitr is spent. A failed spend therefore still costs no raycast and changes nothing.

The throw visual now carries the converged direction instead of the raw aim. That is the one change other clients notice, because the visual is published. Its shape is the same vector field, so nothing in the published format changes. I also update the summary comment on `TryCast` so it no longer reads as a plain throw along the aim.

The helper is added as a new static member, so the existing constructor, `Move` and `Anchor` behave exactly as the current tests expect. `MinimumDistance` and the other constants that callers use keep their values.

A test should pin the converged direction for an offset body: (0, 5, 10) toward a 20 m hit gives (0, −0.4472, 0.8944) to four places. It should check that an on-line body returns the aim, that a nearer wall (3 m) falls back to the aim, and that a point within 0.5 m of the body falls back. It should also check that a zero aim returns the zero vector, matching today's `normalized` result. The raycast part depends on scene physics and belongs in play testing.

@@ -39,6 +39,10 @@
         internal const float RaiseSpeed = 3f;
         internal const float MaximumElevation = 25f * UnityEngine.Mathf.Deg2Rad;
         private const float MaximumPitch = 89.5f * UnityEngine.Mathf.Deg2Rad;
+        // A throw converges on the crosshair point only when that point is at least this far from
+        // the body and no more than 60° off the aim (cos 60° = 0.5).
+        internal const float MinimumThrowLead = 0.5f;
+        internal const float MinimumThrowAlignment = 0.5f;
         private UnityEngine.Vector3 _flatDirection = new UnityEngine.Vector3(0f, 0f, 1f);
         private UnityEngine.Vector3 _lastAim = new UnityEngine.Vector3(0f, 0f, 1f);
 
@@ -84,6 +88,27 @@
             return center + direction * Distance;
         }
 
+        internal static UnityEngine.Vector3 ThrowDirection(UnityEngine.Vector3 body,
+            UnityEngine.Vector3 origin, UnityEngine.Vector3 aim, float aimDistance)
+        {
+            // A zero or non-finite aim gives no convergence point, so the plain normalized aim is
+            // returned, as a throw used before.
+            UnityEngine.Vector3 forward = aim.normalized;
+            if (!Finite(forward.x) || !Finite(forward.y) || !Finite(forward.z) ||
+                forward.magnitude < 0.5f || !Finite(aimDistance)) return forward;
+            UnityEngine.Vector3 point = origin + forward * System.Math.Max(0f, aimDistance);
+            UnityEngine.Vector3 toPoint = point - body;
+            float length = toPoint.magnitude;
+            // A point at the body gives no usable direction.
+            if (!Finite(length) || length < MinimumThrowLead) return forward;
+            UnityEngine.Vector3 converged = toPoint / length;
+            // A point behind the body (for example a wall nearer than the held target) would throw
+            // it sideways or back at the caster, so the plain aim is kept instead.
+            return UnityEngine.Vector3.Dot(converged, forward) >= MinimumThrowAlignment
+                ? converged
+                : forward;
+        }
+
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
@@ -103,6 +128,9 @@
         internal const float ThrowEitr = 15f;
         internal const float MoveSpeed = 6f;
         internal const float ThrowSpeed = 32f;
+        // How far the crosshair is searched for a throw to converge on; also the fallback point
+        // when nothing is hit.
+        internal const float ThrowAimRange = 60f;
 
         private readonly System.Collections.Generic.List<TelekinesisSpellImpact> _throws =
             new System.Collections.Generic.List<TelekinesisSpellImpact>();
@@ -115,8 +143,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// A primary cast throws. A secondary cast either acquires a target or starts a gesture on
-        /// the one already held.
+        /// A primary cast throws toward the point under the crosshair. A secondary cast either
+        /// acquires a target or starts a gesture on the one already held.
         /// </summary>
         public bool TryCast(CustomSpellContext context, bool secondary)
         {
@@ -236,13 +264,35 @@
             ZNetView view = body.GetComponent<ZNetView>() ?? body.GetComponentInParent<ZNetView>();
             if (!context.TrySpendEitr(ThrowEitr)) return false;
             view.ClaimOwnership();
+            // The body is sent toward the point under the crosshair rather than parallel to the
+            // aim, so a raised or offset body still lands where the player is looking.
+            UnityEngine.Vector3 direction = TelekinesisSpellFollow.ThrowDirection(
+                body.worldCenterOfMass, context.Origin, context.AimDirection, AimDistance(context, body));
             // The hold is removed, and its air-control change undone, before the impact monitor
             // takes over the body.
             Release(false);
             AddImpactMonitor(context, body, view,
-                context.AimDirection.normalized * ThrowSpeed + UnityEngine.Vector3.up * 1.5f, false);
-            Emit(context, CustomVisualKind.TelekinesisThrow, body.worldCenterOfMass, context.AimDirection, 0.45f);
+                direction * ThrowSpeed + UnityEngine.Vector3.up * 1.5f, false);
+            Emit(context, CustomVisualKind.TelekinesisThrow, body.worldCenterOfMass, direction, 0.45f);
             return true;
+        }
+
+        private static float AimDistance(CustomSpellContext context, UnityEngine.Rigidbody body)
+        {
+            UnityEngine.Vector3 aim = context.AimDirection.normalized;
+            if (aim.magnitude < 0.5f) return ThrowAimRange;
+            UnityEngine.RaycastHit[] hits = UnityEngine.Physics.RaycastAll(
+                context.Origin, aim, ThrowAimRange, UnityEngine.Physics.DefaultRaycastLayers,
+                UnityEngine.QueryTriggerInteraction.Ignore);
+            float nearest = ThrowAimRange;
+            foreach (UnityEngine.RaycastHit hit in hits)
+            {
+                if (hit.collider == null || hit.collider.GetComponentInParent<Player>() == context.Caster) continue;
+                // The thrown body itself often lies on the aim line and is not what the player aims at.
+                if (hit.rigidbody == body) continue;
+                if (hit.distance < nearest) nearest = hit.distance;
+            }
+            return nearest;
         }
 
         private void AddImpactMonitor(CustomSpellContext context, UnityEngine.Rigidbody body,
